The juicer class repeats the same small steps in several methods. The check that ends a pour still in progress is written out three times. Setting a particle system's start colour and playing the animation at a given speed are each written out twice. The click handler nests two conditions that belong together, and the pouring coroutine takes a first-time flag it has no use for. Each step should be stated once, so that a later change to how a pour starts or ends cannot miss a copy. Behaviour, timing, colours and everything callers can reach must stay the same.

A pour here is tracked by m_Coroutine: a non-null value means one is in progress. Three methods act on that in the same way. PlayPouring, OnEnable and ResetState each test m_Coroutine against null and call FinalizeAction when it is set. The rule is always "if a pour is still open, close it", yet nothing names the rule, so a reader has to compare three copies to see that they agree.

Two smaller steps are repeated as well. PlayPouring takes the main module of m_Splash into a local and writes its startColor, and the coroutine does exactly that for m_Particle half a second later. PlayPouring also looks up the clip's animation state by name, sets its speed to 1 and plays it, while FinalizeAction does the same with 100000. Only the particle system, the colour and the speed differ, which makes them natural parameters.

I want one method per step: FinalizeRunningPour for the guarded finish, SetStartColor for the tint and PlayAnimationAtSpeed for the animation. I considered moving the null test into FinalizeAction itself, which would need no extra method. That would change what FinalizeAction means, though: it is protected, so a derived class can call it, and today such a call finishes unconditionally. A separate guarded method leaves that contract alone.

The three places that close a pour do so for different reasons, and the comments in OnEnable and ResetState explain them. In OnEnable it is that deactivation stops coroutines, so a pour that was cut short still has to be finalized. In ResetState it is that the contents are about to be shown again. Those reasons belong to the callers, so the comments stay where they are and remain true. The same goes for the remark about the huge speed, which explains the value 100000 and so stays beside the call that passes it.

SetStartColor needs a little care because MainModule is a struct. Writing particles.main.startColor directly does not compile, since C# refuses to assign to a member of a value returned by a property. The local therefore has to stay, and having it in one place with a short comment is better than leaving two unexplained copies. The method touches no instance state, so it can be static, and like the animation helper it can be private.

The click handler holds one condition spread over two nested blocks. With m_Coroutine null and m_First true, the present code passes both tests and pours m_Color; the combined test is true and does the same. With m_Coroutine null and m_First false, the outer test passes and the inner one fails, so nothing happens; the combined test is false. With a pour in progress, the outer test fails whatever m_First holds, and the combined test stops at its first half. Neither block has an else branch, so nothing is lost by joining them.

The coroutine's firstTime parameter is the other leftover. PlayPouring passes m_First just before setting it to false, which suggests that the first pour was once meant to differ from later ones. The start of the body makes no use of the value, and the compiler settles the rest: with the parameter gone, any remaining read would fail to build. The method is private, so only this class can be affected. Setting m_First to false after the coroutine starts stays as it is.

Order matters most in PlayPouring. Suppose it is called with Color.red while a pour is open. Today it finalizes first, which plays the clip at 100000, then plays the sound, stores red, tints and plays m_Splash, starts the new coroutine, and finally sets the speed to 1 and plays again. With the helpers, every one of these steps happens in the same order with the same values. When no pour is open, FinalizeRunningPour does nothing, just as the inline test does now. The coroutine still waits 0.5 seconds before it tints m_Particle from m_Color, so the moment at which the colour is read does not move either.

Nothing outside the class should need to follow. PlayPouring keeps its public signature, OnEnable and ResetState keep theirs, and no serialized field changes, so existing scenes and prefabs keep their references. Derived classes are probably few, but any that rely on FinalizeAction get what they get today. I make FinalizeRunningPour protected as well, because it is the safer call for a derived class that may or may not have a pour open.

A play mode test should pin the behaviour rather than the helpers. A click on a fresh juicer starts a pour, and another click during or after it starts none. A second PlayPouring call during a pour leaves the animation speed at 1 and m_Splash tinted with the second colour. Disabling and enabling the object in the middle of a pour leaves the contents hidden, while ResetState in the same situation leaves them shown.

@@ -55,33 +55,25 @@
         base.ActionDown(mousePosition, index);
 
         // Clicks are ignored while a pour is running and after the first pour.
-        if (m_Coroutine == null)
-        {
-            if (this.m_First)
-            {
-                PlayPouring(this.m_Color);
-            }
-        }
+        if (m_Coroutine == null && m_First)
+            PlayPouring(m_Color);
     }
 
     public void PlayPouring(Color color)
     {
-        if (m_Coroutine != null)
-            this.FinalizeAction();
+        this.FinalizeRunningPour();
 
         SoundManager.Instance.CreateAudio(DropSounds.Tesla, 0.2f, false, this.transform, true);
 
         m_Color = color;
 
-        ParticleSystem.MainModule main = m_Splash.main;
-        main.startColor = color;
+        SetStartColor(m_Splash, color);
         m_Splash.Play();
 
-        m_Coroutine = StartCoroutine(this.PouringCoroutineMethod(this.m_First));
+        m_Coroutine = StartCoroutine(this.PouringCoroutineMethod());
         this.m_First = false;
 
-        m_Animation[m_Animation.clip.name].speed = 1f;
-        m_Animation.Play();
+        this.PlayAnimationAtSpeed(1f);
     }
 
     protected void ShowContent(bool b)
@@ -90,12 +82,19 @@
         m_Contents.transform.localPosition = Vector3.zero;
     }
 
-    private IEnumerator PouringCoroutineMethod(bool firstTime)
+    private static void SetStartColor(ParticleSystem particles, Color color)
+    {
+        // MainModule is a struct, so it has to be held in a local before its properties can
+        // be assigned.
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = color;
+    }
+
+    private IEnumerator PouringCoroutineMethod()
     {
         yield return new WaitForSeconds(0.5f);
 
-        ParticleSystem.MainModule main = m_Particle.main;
-        main.startColor = m_Color;
+        SetStartColor(m_Particle, m_Color);
         m_Particle.EnableEmission(true);
 
         m_Audio = SoundManager.Instance.CreateAudio(CastleSounds.WaterLoop, 0f, false, this.transform, true);
@@ -141,7 +140,19 @@
         ShowContent(false);
 
         // A huge speed makes the clip reach its end at once.
-        m_Animation[m_Animation.clip.name].speed = 100000f;
+        this.PlayAnimationAtSpeed(100000f);
+    }
+
+    // Finalizes the pour in progress; does nothing when there is none.
+    protected void FinalizeRunningPour()
+    {
+        if (m_Coroutine != null)
+            this.FinalizeAction();
+    }
+
+    private void PlayAnimationAtSpeed(float speed)
+    {
+        m_Animation[m_Animation.clip.name].speed = speed;
         m_Animation.Play();
     }
 
@@ -149,8 +160,7 @@
     {
         // Deactivation stops coroutines, so a pour cut short is finalized when the object is
         // enabled again.
-        if (m_Coroutine != null)
-            this.FinalizeAction();
+        this.FinalizeRunningPour();
     }
 
     public override void ResetState()
@@ -158,8 +168,7 @@
         base.ResetState();
 
         // Ends a running pour before the contents are shown again.
-        if (m_Coroutine != null)
-            this.FinalizeAction();
+        this.FinalizeRunningPour();
 
         this.ShowContent(true);
     }
